In Util, the object conversion spells out the choice between an ORADataFactory and a CustomDatumFactory again for every composite datum kind, and once more for all other kinds. The copies differ only in the type code, so a change to factory handling has to be repeated in each and one is easily missed. State that choice once, keeping every result and failure as it is today.

The composite part of `_convertToObject` tests for STRUCT, REF, ARRAY and OPAQUE in turn. Inside each branch it asks whether `obj` is an `ORADataFactory`, calls `create` through that type if so, and otherwise casts to `CustomDatumFactory` and calls `create` there. The branch for a non-null factory on any other kind does the same again. That makes five copies of one decision, and the only thing that varies is the second argument: 2002, 2006, 2003, 2007 or the caller's `i`. The mapping from kind to code is the real content of this stretch, and it is buried under the repeated casts.

I want the factory decision in one private static method that takes the datum, a type code and the factory object. Each kind then becomes a single return naming its code, and the mapping can be read at a glance. I considered going further and choosing the code first, then having one shared dispatch at the end. That does not fit well, because the composite kinds go to the factory even when `obj` is null, while the other kinds check for null and carry on to the conversions that need no factory. One dispatch would need an extra flag to keep the two apart. Leaving the kind tests where they are keeps that difference plain.

The order inside the new method matters. An object implementing both factory types must still be used as an `ORADataFactory`, so that test stays first. A null `obj` with a composite datum fails today at the `create` call, since the type test is false and casting null succeeds; the same two statements in the method fail in the same way. An object of neither type still fails on the cast to `CustomDatumFactory`. I do not add a friendlier check, because that would change which exception callers get. The only trace of the move is that a failure may show one more stack frame.

Take a STRUCT with `i` equal to 2 and an `ORADataFactory`. The present lines call `create(d, 2002)` and ignore the 2; the new lines pass 2002 to the method, which makes the same call. Take a RAW datum with `i` equal to -2 and a `CustomDatumFactory`. Today it passes the four kind tests, finds `obj` non-null and calls `create(d, -2)`; afterwards it reaches the same call with the same code.

`MutableArray` and `MutableStruct` hand in both the current and the older factory type through `convertToObject`, whose signature is untouched, so nothing has to change there. A test should use a recording factory of each type and check the code received for each of the four composite kinds, passing a different `i` to show that it is ignored, plus one other kind where `i` must arrive unchanged. It should also pin that a null factory with a composite datum still throws, and that a null factory with another kind still gets past the factory step.

@@ -103,44 +103,24 @@
 			}
 			if (d is STRUCT)
 			{
-				if (obj is ORADataFactory)
-				{
-					return ((ORADataFactory)obj).create(d, 2002);
-				}
-				return ((CustomDatumFactory)obj).create(d, 2002);
+				return createFromFactory(d, 2002, obj);
 			}
 			if (d is REF)
 			{
-				if (obj is ORADataFactory)
-				{
-					return ((ORADataFactory)obj).create(d, 2006);
-				}
-				return ((CustomDatumFactory)obj).create(d, 2006);
+				return createFromFactory(d, 2006, obj);
 			}
 			if (d is ARRAY)
 			{
-				if (obj is ORADataFactory)
-				{
-					return ((ORADataFactory)obj).create(d, 2003);
-				}
-				return ((CustomDatumFactory)obj).create(d, 2003);
+				return createFromFactory(d, 2003, obj);
 			}
 			if (d is OPAQUE)
 			{
-				if (obj is ORADataFactory)
-				{
-					return ((ORADataFactory)obj).create(d, 2007);
-				}
-				return ((CustomDatumFactory)obj).create(d, 2007);
+				return createFromFactory(d, 2007, obj);
 			}
 			// For every other kind, a present factory receives the caller's code i.
 			if (obj != null)
 			{
-				if (obj is ORADataFactory)
-				{
-					return ((ORADataFactory)obj).create(d, i);
-				}
-				return ((CustomDatumFactory)obj).create(d, i);
+				return createFromFactory(d, i, obj);
 			}
 			// Without a factory, a NUMBER is unboxed by the requested code: i = 8 gives a Double,
 			// i = 4 an Integer, i = 16 a Boolean. Any unlisted code throws instead of falling back
@@ -170,6 +150,19 @@
 				throw new SQLException("Unexpected java.sql.OracleTypes type: " + i);
 			}
 			return d.toJdbc();
+		}
+
+		/// <summary>
+		/// Hands the datum and type code to whichever factory type obj is, ORADataFactory first.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static object createFromFactory(Datum d, int i, object obj)
+		{
+			if (obj is ORADataFactory)
+			{
+				return ((ORADataFactory)obj).create(d, i);
+			}
+			return ((CustomDatumFactory)obj).create(d, i);
 		}
 
 		/// <summary>
